The message shown after rotating a page or segment is hard to trust. It gives the raw difference between the two angles, so turning from 270 to 0 reads as "-270 degrees", and users must work out the direction from a minus sign. Undoing or redoing a rotation shows no rotation message, and one appears even when the case could not be held and nothing was rotated.

Please report the shortest turn and say whether it was clockwise or counterclockwise. Do so for the first rotation, undo and redo, in both presentation paths, and only when the rotation was really carried out.

Both rotation paths end the same way: they await Apply, subtract oldRotation from newRotation, and pass the result to Notify as "Rotated … by …". Two things are wrong with that. The number is a plain subtraction of two stored angles, and the message belongs to the command's first run instead of to the rotation itself.

The subtraction matters because angles wrap around. If the old angle is 270 and the new one is 0, the present line computes -270 and tells the user the page was rotated by -270 degrees, although it moved a quarter turn clockwise. Going from 90 to 0 gives -90, which is correct but leaves the reader to know that a minus means counterclockwise. RotateLeftCommand and RotateRightCommand each supply their own target angle, and the nudge commands share this base class too. Whether any of them wraps at a full circle is something I would rather not depend on, so the wording should come out right whichever way the target is expressed.

The placement matters for undo and redo. The undo entry is built from Undo and Apply, so a later undo or redo calls those functions directly and never reaches the Notify that follows the first Apply. The angle changes and no rotation message comes with it. The same placement also causes a false message: Apply returns early when TryHold fails, the caller cannot tell, and it goes on to announce a rotation that did not happen.

I could make Apply return a bool and let the caller decide whether to notify. That would cure the false message but leave undo and redo silent, and it might not suit the delegate type the undo entry expects. Reporting from inside Apply and Undo solves both at once: the early return skips the message, and each route that performs a rotation announces it. The delegates keep their signatures, so the undo registration is untouched.

Inside those functions, I want the message after the using block closes, not within it. Today the notification comes after Apply has finished, when the hold has already been released, and I see no reason to keep the hold while talking to the messenger. It also means a save that throws still produces no success message. In the composition path the message then follows ApplyRotation, so it arrives once the scene has been handed the new angle.

For the text, one shared NotifyRotated takes the record and the two angles in the order they were travelled. Apply passes old then new, and Undo passes new then old, so an undo naturally describes the reverse turn. DescribeTurn takes the difference modulo 360 and, if the result is more than 180 one way, goes the other way. For 270 to 0 that is -270, then 90, giving "90 degrees clockwise". Undoing it starts from 270 and ends at -90, giving "90 degrees counterclockwise". For 90 to 0 the message becomes "90 degrees counterclockwise" in place of "-90 degrees".

Two turns have no meaningful direction. Half a circle lands on the same angle either way, so 0 to 180 and 180 to 0 both read "180 degrees". No turn at all reads "0 degrees", as it does now for equal angles. I treat zero separately with a literal value because the remainder of -360 by 360 is negative zero in floating point, and some runtimes would print that with a minus sign. Fractional angles go through ToQuantity as a float just as they do today, so any rounding noise in a small nudge is neither better nor worse than before.

When the hold cannot be taken, the user now sees no rotation message. I considered adding a failure notice, but whatever refuses the hold may already tell the user, and a second message would then be noise. That still has to be checked, and silence is at least not untrue. I also leave the undo entry being added before the first Apply, and the Completed result, exactly as they are; they are separate questions. The comment above the local functions needs to mention the message, since it describes what each of them does.

One more thing to check is whether the undo service shows a message of its own when an entry runs. If it does, the two would appear together, though this one would still add the direction and the amount.

A test should pin down the text for a wrapping turn such as 270 to 0, its reverse, a plain 90 to 0, a half turn in both orders, and equal angles. It should also run undo and redo after the first rotation and expect one message for each, with the undo direction reversed. Finally, with a case that refuses the hold, it should expect no "Rotated" message, and I would run that against both the drawing and the composition path.

@@ -71,7 +71,8 @@
 			var newRotation = GetRotation(oldRotation, media, viewModel);
 
 			// Apply and Undo capture opts, brush and record. Each one does nothing if a case hold
-			// cannot be taken; otherwise it sets the in-memory values before saving.
+			// cannot be taken; otherwise it sets the in-memory values before saving, and reports the
+			// turn once the hold has been released.
 			async Task Apply()
 			{
 				if (!CommandContext.Case.TryHold(out var caseScope))
@@ -84,6 +85,8 @@
 
 					await caseScope.Repository.Write(w => w.Save(record));
 				}
+
+				NotifyRotated(record, oldRotation, newRotation);
 			}
 
 			async Task Undo()
@@ -98,6 +101,8 @@
 
 					await caseScope.Repository.Write(w => w.Save(record));
 				}
+
+				NotifyRotated(record, newRotation, oldRotation);
 			}
 
 			// Undo is passed as the undo delegate and Apply as the redo delegate; the entry is
@@ -105,11 +110,6 @@
 			viewModel.UndoService.AddAction(new UndoRedoDelegates(Undo, Apply, new UserAction(this)));
 
 			await Apply();
-
-			// For example, old 90 and new 180 give 90, while old 90 and new 0 give -90.
-			var deltaRotation = newRotation - oldRotation;
-
-			CommandContext.Messenger.Notify($"Rotated {record.GetLabel()} by {"degree".ToQuantity(deltaRotation)}.");
 		}
 
 		protected override async Task<CommandResult> UpdateObsidian(IPresentationViewModel viewModel, ICaseContext caseContext)
@@ -163,6 +163,8 @@
 					// The composition is updated only after the record has been saved.
 					ApplyRotation(viewModel, mediaId, newRotation);
 				}
+
+				NotifyRotated(record, oldRotation, newRotation);
 			}
 
 			async Task Undo()
@@ -176,16 +178,51 @@
 					await caseScope.Repository.Write(w => w.Save(record));
 					ApplyRotation(viewModel, mediaId, oldRotation);
 				}
+
+				NotifyRotated(record, newRotation, oldRotation);
 			}
 
 			viewModel.UndoService.AddAction(new UndoRedoDelegates(Undo, Apply, new UserAction(this)));
 
 			await Apply();
 
-			var deltaRotation = newRotation - oldRotation;
-
-			CommandContext.Messenger.Notify($"Rotated {record.GetLabel()} by {"degree".ToQuantity(deltaRotation)}.");
 			return CommandResult.Completed;
+		}
+
+		/// <summary>
+		/// Reports a rotation that has been carried out. Apply and Undo both call it, so the first
+		/// run, undo and redo each announce the turn they made.
+		/// </summary>
+		private void NotifyRotated(IL2Media record, float fromDegrees, float toDegrees)
+		{
+			CommandContext.Messenger.Notify($"Rotated {record.GetLabel()} by {DescribeTurn(fromDegrees, toDegrees)}.");
+		}
+
+		/// <summary>
+		/// Describes the shortest turn between two clockwise angles. For example, 270 to 0 gives
+		/// "90 degrees clockwise", while 90 to 0 gives "90 degrees counterclockwise".
+		/// </summary>
+		private static string DescribeTurn(float fromDegrees, float toDegrees)
+		{
+			var turn = (toDegrees - fromDegrees) % 360;
+
+			// More than half a circle one way is a shorter turn the other way.
+			if (turn > 180)
+				turn -= 360;
+			else if (turn < -180)
+				turn += 360;
+
+			// The literal avoids printing a negative zero, which the remainder can produce.
+			if (turn == 0)
+				return "degree".ToQuantity(0);
+
+			// Half a circle ends at the same angle either way, so it has no direction.
+			if (turn == 180 || turn == -180)
+				return "degree".ToQuantity(180);
+
+			return turn > 0
+				? $"{"degree".ToQuantity(turn)} clockwise"
+				: $"{"degree".ToQuantity(-turn)} counterclockwise";
 		}
 
 		private static void ApplyRotation(IPresentationViewModel viewModel, Id<Graphics.Visual> mediaId, float degrees)
